A big scroll list can only grow at the end or be emptied. A screen that wants to drop one entry, put one in the middle or swap one for fresh data has to clear everything and add it all again, which throws away the list objects and the reader's place.

Callers should be able to insert, replace and remove a single entry by index. What is on screen should follow at once, the scroll range should match the new count, and the entries being read should stay where they are as far as the range allows. Plain appending must keep working as it does now.

The list keeps its data separate from the objects that draw it, yet callers get very little control over the data. AddItem starts with m_dataList.Add and then either builds an object or grows contentExtents by one step. Nothing in that path handles an entry that goes anywhere but the end, or one that leaves.

The mail writing screen shows the pattern this forces: it calls ClearList(true) on its friend list and refills it with AddItem. That is fine for opening a screen. It is a poor way to take out one row, because objects that were still good are discarded and the player probably lands back at the top.

The difficulty is the recycling. As the file's opening comment says, ClipItems maps a data index to a slot by modulo and only moves and Resets an object when that slot held another index. If I merely take an entry out of m_dataList, a slot bound to index 8 still says 8, so it is left alone and goes on drawing the entry that has become 7. Any change in the middle therefore has to invalidate every binding at or past the changed index.

I do that in one helper, RebindFrom. It sets those slots to -1, sets contentExtents to the step times the data count, restores the scroll position and calls ClipItems, which then sees the slots as unbound and does the placing and Resetting it already does. Writing a second placement routine for changed rows would duplicate that logic and could drift from it.

Newly bound objects also need OnScrollCompleted, since that is how entries get their finishing call after a scroll. I copy the bindings once they are invalidated and, after clipping, notify only slots whose index differs from the copy. Calling the list's own OnScrollCompleted would be shorter, but it would go to entries that did not change, and a slot that clipping has not filled should not be handed over at all. With the copy, a slot still at -1 is simply skipped.

The scroll position needs care because the range changes with the count. I read the mover offset through a small GetScrollOffset helper, which GetFirstItemIndex now uses in place of its own orientation branch. If the changed entry lies before the first index in view, I move the offset by one step in the same direction, so the rows being read do not jump.

Setting the mover directly would be tempting, but the slider would then probably disagree with the list and the next drag could jump. I go through base.ScrollListTo instead, with the offset divided by the scrollable range and clamped between 0 and 1. That assumes the base takes a fraction of the range, which still has to be checked against the base class, including whether it counts spacing a little differently at the ends. I use the base call so that our override does not notify entries before they are bound.

Take twenty entries with a step of 100, a view of 500 and seven slots, scrolled to offset 650. The first index is 6. Today there is no way to remove index 2 short of clearing. With the new code the offset becomes 550, the extent 1900 and the range 1400, so the fraction is about 0.393. The entry that was at 6 is now at 5, and 550 / 100 truncates to 5, so it is still the first one in view, at the same height.

Now remove index 19 from the same list while it sits at the bottom, offset 1500. The range falls to 1400, so the fraction clamps to 1 and the list moves back one step instead of leaving a blank row. Index 14 comes into the window and is bound, and it is the only entry that gets a completion call, since 15 to 18 keep their slots.

Removal can also leave more objects than entries. I keep those objects as spares, because the slot numbers depend on their order and destroying one from the middle would break that. But it changes what AddItem may assume. With three entries and seven slots, removing one leaves two entries and three objects. If AddItem kept its present body, the next entry would get a fourth object although one is idle. So when the data count is no larger than m_createdItemCount, AddItem now rebinds from the last index and returns. A list that has only been appended to always has more entries than objects at that point, so it never takes this branch and appending behaves as before.

The build-or-grow part of AddItem becomes ExtendList, which works on the last entry in the data. Insertion needs it too: putting an entry in the middle still makes the list one longer at the end, and it is that end which may need an object. The rebind afterwards gives every shifted object its right entry. Inserting at exactly the end goes to AddItem, which also covers an empty list whose slot table does not exist yet.

Replacing is simpler because no index moves. The entry is swapped in m_dataList, and if IsVisibleItem finds an object for that index, the new entry Resets it and gets its completion call. If no slot holds it, nothing more is needed, since it will be filled when it scrolls in. Extent and position stay untouched.

For bad indices I let the List operations throw, and I do them first, so a failed call leaves the data, bindings and position as they were. Horizontal lists use the same code with x in place of y, and the offset has the sign GetFirstItemIndex already expects. A horizontal list whose mover runs negative would go back to its start on such a change, so that orientation deserves a look in a real scene.

Tests should cover removal above the view, inside it and at the very end, checking the offset and which entry each object was last Reset with. They should also remove every entry and add some again, confirming that the number of objects does not rise until the spares are used up. Inserting into a list shorter than its slot count should build exactly one object, and a plain run of AddItem calls should give the same extents and calls as today.

@@ -5,7 +5,9 @@
  * the scroll extents. ClipItems maps each data index in the visible window to slot index %
  * m_minItemCount. When that slot held another index, ClipItems moves the object into place and has
  * the data entry Reset it. Slider releases, taps and ScrollListTo call OnScrollCompleted, which
- * hands each bound object to its data entry, and clicks also notify scriptToInvokeEx.
+ * hands each bound object to its data entry, and clicks also notify scriptToInvokeEx. InsertData,
+ * ReplaceData and RemoveData change single entries and rebind the slots they affect; objects left
+ * over by a removal stay as spares for later entries.
  */
 using UnityEngine;
 using System;
@@ -27,7 +29,8 @@
 	public UIInputEx scriptToInvokeEx;
 	
 	/// <summary>
-	/// List objects built so far; AddItem stops building once this reaches m_minItemCount.
+	/// List objects built so far; AddItem stops building once this reaches m_minItemCount. It can
+	/// exceed the data count after RemoveData, which keeps the objects.
 	/// </summary>
 	private int m_createdItemCount;
 	/// <summary>
@@ -85,6 +88,23 @@
 	{
 		m_dataList.Add( data );
 		
+		// A removal can leave spare objects; one of them takes the entry and nothing is built.
+		if( m_dataList.Count <= m_createdItemCount )
+		{
+			RebindFrom( m_dataList.Count - 1, GetScrollOffset() );
+			return;
+		}
+		
+		ExtendList();
+	}
+	
+	/// <summary>
+	/// Makes room for one more entry at the end of the data when no spare object is left.
+	/// </summary>
+	void ExtendList()
+	{
+		IBigScrolItemData data = m_dataList[m_dataList.Count - 1];
+		
 		// Below the slot count, a new object is built and filled from this entry. Otherwise only
 		// the scroll extent grows by one step.
 		if( m_minItemCount > m_createdItemCount )
@@ -135,6 +155,60 @@
 	}
 	
 	/// <summary>
+	/// Puts an entry in front of the one at index; an index equal to the data count appends it.
+	/// </summary>
+	public void InsertData(int index, IBigScrolItemData data)
+	{
+		if( index == m_dataList.Count )
+		{
+			AddItem( data );
+			return;
+		}
+		
+		m_dataList.Insert( index, data );
+		
+		// An entry going in before the view moves the rest by one step, so the offset follows.
+		float offset = GetScrollOffset();
+		if( index < GetFirstItemIndex() )
+			offset += m_contentHeight;
+		
+		// The list gets longer at its end, so that is where an object may be missing.
+		if( m_dataList.Count > m_createdItemCount )
+			ExtendList();
+		
+		RebindFrom( index, offset );
+	}
+	
+	/// <summary>
+	/// Swaps the entry at index for another one and refills its object if a slot shows it.
+	/// </summary>
+	public void ReplaceData(int index, IBigScrolItemData data)
+	{
+		m_dataList[index] = data;
+		
+		IUIListObject item = IsVisibleItem( index );
+		if( item != null )
+		{
+			data.Reset( item );
+			data.OnScrollCompleted( item );
+		}
+	}
+	
+	/// <summary>
+	/// Takes out the entry at index; later entries move up and no list object is destroyed.
+	/// </summary>
+	public void RemoveData(int index)
+	{
+		m_dataList.RemoveAt( index );
+		
+		float offset = GetScrollOffset();
+		if( index < GetFirstItemIndex() )
+			offset -= m_contentHeight;
+		
+		RebindFrom( index, offset );
+	}
+	
+	/// <summary>
 	/// Returns the object now showing a data index, or null when no slot holds it; slot i is
 	/// items[i].
 	/// </summary>
@@ -189,16 +263,7 @@
 	/// </summary>
 	int GetFirstItemIndex()
 	{
-		float pos = 0;
-		
-		if( orientation == ORIENTATION.HORIZONTAL )
-		{
-			pos = mover.transform.localPosition.x;
-		}
-		else
-		{
-			pos = mover.transform.localPosition.y;
-		}
+		float pos = GetScrollOffset();
 		
 		int index = -1;
 		if ( m_contentHeight != 0 )
@@ -406,6 +471,33 @@
 	}
 	
 	/// <summary>
+	/// Mover offset along the scroll axis.
+	/// </summary>
+	float GetScrollOffset()
+	{
+		if( orientation == ORIENTATION.HORIZONTAL )
+			return mover.transform.localPosition.x;
+		
+		return mover.transform.localPosition.y;
+	}
+	
+	/// <summary>
+	/// Scrolls to a mover offset, held within the current extent. The base call is used so that
+	/// entries are not notified before their objects are bound.
+	/// </summary>
+	void ScrollToOffset(float offset)
+	{
+		float viewLength = ( orientation == ORIENTATION.HORIZONTAL ) ? viewableArea.x : viewableArea.y;
+		float range = contentExtents - viewLength;
+		float pos = 0;
+		
+		if( range > 0 )
+			pos = Mathf.Clamp01( offset / range );
+		
+		base.ScrollListTo( pos );
+	}
+	
+	/// <summary>
 	/// After the jump, the entries bound at the new position are refreshed.
 	/// </summary>
 	public override void ScrollListTo ( float pos )
@@ -438,6 +530,33 @@
 	}
 	
 	/// <summary>
+	/// Lays the list out again after the entries from index on have changed: their slots are
+	/// unbound, the extent and position are updated, and ClipItems fills the slots anew.
+	/// </summary>
+	void RebindFrom(int index, float offset)
+	{
+		for( int i = 0; i < m_vecLinkInfo.Length; ++i )
+		{
+			if( m_vecLinkInfo[i] >= index )
+				m_vecLinkInfo[i] = -1;
+		}
+		
+		int[] oldLinkInfo = (int[])m_vecLinkInfo.Clone();
+		
+		contentExtents = m_contentHeight * m_dataList.Count;
+		ScrollToOffset( offset );
+		ClipItems();
+		
+		// Only objects that were bound just now are handed to their entries.
+		for( int i = 0; i < m_vecLinkInfo.Length; ++i )
+		{
+			int dataIndex = m_vecLinkInfo[i];
+			if( dataIndex != -1 && dataIndex != oldLinkInfo[i] )
+				m_dataList[dataIndex].OnScrollCompleted( items[i] );
+		}
+	}
+	
+	/// <summary>
 	/// Base click handling runs first, then scriptToInvokeEx receives the list's game object.
 	/// </summary>
 	public override void DidClick( IUIListObject item )
